The view tests only ever push input one way and stop at the first value that reaches a threshold or limit. Nobody checks the other side of the tilt dead zone, what happens when input keeps pushing at a clamp, or whether the first small input the other way moves off it. A zero-sized drag and a repeated tracking state are not covered either. The tests should pin these edge inputs down, so that a one-sided threshold, a clamp that holds on, or a toggle that flips on repeats is caught.

The suite drives its scripts through the Input fakes and asserts on transforms, and nearly every case stops as soon as one input value crosses a boundary. The orbit test sets an x acceleration of 0.1, sees the yaw stay at 45, then sets -0.5 and sees 44.5. The rotdfk test does the same with 0.1 and -0.5. Both leave open whether the dead zone is symmetric. A script that compared the raw value against 0.1, instead of its magnitude, would treat -0.1 as a real tilt and would still pass everything that is here today.

For the orbit, I add a run of -0.1 and then 0.1 after the 44.5 reading, each expected to leave the yaw at 44.5. Then 0.5 is expected to turn it back by half a degree to 45. The -0.5 case already shows the yaw moving by the acceleration value, so +0.5 from 44.5 giving 45 is the mirror case. Touches are still cleared at that point and input stays as set, so nothing else feeds into those steps.

For rotdfk, the existing check reads a -0.5 turn back as 359.5. I do not want a check that reads a value right at zero, because localEulerAngles could come back as 0 or just under 360. So after 359.5 I apply +0.5 twice and expect 0.5. The first step lands on the wrap and the second moves past it to a value that reads cleanly. The dead-zone part becomes a loop over 0.1 and -0.1, each expected to leave z at 0, and the comment above it is rewritten so it still describes the case.

The clamps have the same gap. Pitch is checked at 80 and at 340, and distance at 1.5 and 15, but each only on the Run that first reaches the limit. Two faults slip through. One is a clamp that only happens to land on the limit once and then drifts on further input. The other is a clamp that sticks, so that input in the opposite direction cannot move the value back. For pitch I hold the same drag for another 0.1 s and expect 80 again. Then Drag("Mouse Y", -1) for one step should put the pitch strictly below 80, which I check with an InRange of 0 to 79.99. The downward drag of -50 still brings it to 340, since it covered the whole 100 degrees in 0.1 s before. At 340 I hold again, then drag +1 for one step and expect something between 340.01 and 359.99. Then I set Mouse Y to 0 so the later zoom and pinch steps do not keep moving the pitch.

The zoom gets the same treatment. I scroll on at 1.5 and expect 1.5. One step of -1 should give a distance in 1.501 to 15. Run(0.2) still reaches 15, because it starts from further out than before. After holding at 15, one step of +1 should give 1.5 to 14.999. Then the scroll axis goes back to 0. The original left the scroll at -1 and Mouse Y at -50 held through the pinch steps. With both axes at zero, those steps see no scroll or drag, and they probably only read the touches when setting the field of view. The pinch assertions stay as they are.

I do not assert exact step sizes for the orbit. The test only fixes the yaw rate, through Mouse X at 3 for 0.3 s giving 45 degrees, and says nothing about the pitch or scroll rates. Off-limit bounds with a small margin are enough to catch a sticky clamp without guessing a rate. The slider is different, because its comment states the rate: Mouse Y at 10 moves it 0.1 per step. There I can be exact. After 0.5, holding for another 0.2 s keeps 0.5, and Mouse Y -10 for one step gives 0.4. Then -100 for 0.1 s gives -0.5 as before, since at 1 per step it only needs one step. Holding keeps -0.5, and Mouse Y 10 gives -0.4. The last part of that test presses away from the slider and expects -0.5. So I return it to the lower limit with one -100 step and assert -0.5 before the release, and the later check keeps its meaning.

The zero case belongs with these. Drag sets the button, a moved touch and one axis. With an axis of 0, the orbit should not move at all. In the first test, right after the (0, 0, -10) assertion, I add Drag("Mouse X", 0), run 0.3 s, and assert the same position. This uses exact Vector3 equality, as the existing assertion does. If nothing changes, the camera is placed by the same computation as on the first step, so it should produce the same vector. The real drag of 3 then starts from the same state and still gives 45 degrees and a distance of 10.

The tracker test has a matching gap for repeated input. It walks through six statuses that alternate between lost and found, so every update is a change. A handler that toggled renderers instead of setting them would pass that sequence and still break on a repeated state. I add a loop that sends NOT_FOUND twice and then TRACKED twice. After each call every renderer and collider, including the one on the inactive child, must match the state, hidden for NOT_FOUND and shown for TRACKED. The loop reuses the names found and i in sibling scopes, which C# allows.

Here is one example of what this catches. Say rotdfk tested acceleration.x < -0.1 || acceleration.x > 0.1 but the orbit tested only acceleration.x < -0.1. With the current lines, 0.1 and -0.5 behave the same under both, and both tests pass. With the new lines, +0.5 must bring the orbit yaw from 44.5 to 45, and the one-sided check would leave it at 44.5, so the test fails. A second example is a slider that sets localPosition to 0.5 and then refuses any input while it sits at the limit. Today it fails only because the -100 run is checked at its end, where it would be stuck at 0.5. The new -10 step checks for 0.4 directly and names the fault, rather than leaving only a vague failure at -0.5.

I keep every existing assertion and value. The only extra resets are the axes set back to zero and the slider step back to -0.5. Both are there so that later checks still see the state they did before, and neither loosens any of them.

Everything uses what the file already calls: Drag, Click, Run, Engine.Step, Input.SetAxis, Input.acceleration, OnTrackerUpdate and the xUnit Assert methods. There are no new helpers or imports.

@@ -46,6 +46,10 @@
 	{
 		MouseOrbit orbit = Orbit();
 		Assert.Equal(new Vector3(0, 0, -10), orbit.transform.position);
+		// Holding the button with a moved touch but an axis of zero leaves the camera where it is.
+		Drag("Mouse X", 0f);
+		Run(0.3f);
+		Assert.Equal(new Vector3(0, 0, -10), orbit.transform.position);
 		Drag("Mouse X", 3f);
 		Run(0.3f);
 		// Mouse X at 3, held for 0.3 s, gives a 45 degree yaw, and the distance from the target
@@ -63,6 +67,17 @@
 		Input.acceleration = new Vector3(-0.5f, 0, 0);
 		Engine.Step();
 		Assert.Equal(44.5f, orbit.transform.eulerAngles.y, 2);
+		// The dead zone is the same on the negative side: -0.1 and 0.1 again leave the yaw at
+		// 44.5, and a tilt of 0.5 the other way turns it back by half a degree to 45.
+		foreach (float tilt in new[] { -0.1f, 0.1f })
+		{
+			Input.acceleration = new Vector3(tilt, 0, 0);
+			Engine.Step();
+			Assert.Equal(44.5f, orbit.transform.eulerAngles.y, 2);
+		}
+		Input.acceleration = new Vector3(0.5f, 0, 0);
+		Engine.Step();
+		Assert.Equal(45f, orbit.transform.eulerAngles.y, 2);
 	}
 
 	[Fact]
@@ -73,16 +88,40 @@
 		Run(0.1f);
 		// Pitch stops at 80 going up and at 340, that is -20, going down, however large the drag.
 		Assert.Equal(80f, orbit.transform.eulerAngles.x, 2);
+		// Holding the drag at a limit keeps the pitch there, and the first small drag the other
+		// way leaves the limit at once instead of sticking to it.
+		Run(0.1f);
+		Assert.Equal(80f, orbit.transform.eulerAngles.x, 2);
+		Drag("Mouse Y", -1f);
+		Engine.Step();
+		Assert.InRange(orbit.transform.eulerAngles.x, 0f, 79.99f);
 		Drag("Mouse Y", -50f);
 		Run(0.1f);
 		Assert.Equal(340f, orbit.transform.eulerAngles.x, 2);
-		// Scrolling in stops the distance at 1.5, and scrolling out stops it at 15.
+		Run(0.1f);
+		Assert.Equal(340f, orbit.transform.eulerAngles.x, 2);
+		Drag("Mouse Y", 1f);
+		Engine.Step();
+		Assert.InRange(orbit.transform.eulerAngles.x, 340.01f, 359.99f);
+		Input.SetAxis("Mouse Y", 0f);
+		// Scrolling in stops the distance at 1.5, and scrolling out stops it at 15. Scrolling on
+		// at either limit keeps it there, and one step the other way leaves the limit.
 		Input.SetAxis("Mouse ScrollWheel", 1f);
+		Run(0.1f);
+		Assert.Equal(1.5f, orbit.distance);
 		Run(0.1f);
 		Assert.Equal(1.5f, orbit.distance);
 		Input.SetAxis("Mouse ScrollWheel", -1f);
+		Engine.Step();
+		Assert.InRange(orbit.distance, 1.501f, 15f);
 		Run(0.2f);
 		Assert.Equal(15f, orbit.distance);
+		Run(0.1f);
+		Assert.Equal(15f, orbit.distance);
+		Input.SetAxis("Mouse ScrollWheel", 1f);
+		Engine.Step();
+		Assert.InRange(orbit.distance, 1.5f, 14.999f);
+		Input.SetAxis("Mouse ScrollWheel", 0f);
 		Camera camera = orbit.GetComponent<Camera>();
 		// Two-touch spreads of 1000, 500 and back to 1000 pixels pinch in and out again, so the
 		// field of view ends at 60.
@@ -298,8 +337,24 @@
 		Assert.Equal(0.1f, slider.transform.localPosition.z, 3);
 		Run(1f);
 		Assert.Equal(0.5f, slider.transform.localPosition.z);
+		// Pushing on at a limit keeps the slider there, and one step back moves it off the limit
+		// by the usual 0.1, so the clamp does not hold on to it.
+		Run(0.2f);
+		Assert.Equal(0.5f, slider.transform.localPosition.z);
+		Input.SetAxis("Mouse Y", -10f);
+		Engine.Step();
+		Assert.Equal(0.4f, slider.transform.localPosition.z, 3);
 		Input.SetAxis("Mouse Y", -100f);
 		Run(0.1f);
+		Assert.Equal(-0.5f, slider.transform.localPosition.z);
+		Run(0.2f);
+		Assert.Equal(-0.5f, slider.transform.localPosition.z);
+		Input.SetAxis("Mouse Y", 10f);
+		Engine.Step();
+		Assert.Equal(-0.4f, slider.transform.localPosition.z, 3);
+		// Back to the lower limit, where the rest of the test expects it.
+		Input.SetAxis("Mouse Y", -100f);
+		Engine.Step();
 		Assert.Equal(-0.5f, slider.transform.localPosition.z);
 		Input.SetMouseButton(0, false);
 		Engine.Step();
@@ -316,13 +371,21 @@
 	{
 		Add<rotdfk>("tilt");
 		Transform rot = new GameObject("rot").transform;
-		// 0.1 changes nothing, while -0.5 turns rot by -0.5 degrees, read back as 359.5.
-		Input.acceleration = new Vector3(0.1f, 0, 0);
-		Engine.Step();
-		Assert.Equal(0f, rot.localEulerAngles.z);
+		// 0.1 and -0.1 change nothing, while -0.5 turns rot by -0.5 degrees, read back as 359.5.
+		foreach (float tilt in new[] { 0.1f, -0.1f })
+		{
+			Input.acceleration = new Vector3(tilt, 0, 0);
+			Engine.Step();
+			Assert.Equal(0f, rot.localEulerAngles.z);
+		}
 		Input.acceleration = new Vector3(-0.5f, 0, 0);
 		Engine.Step();
 		Assert.Equal(359.5f, rot.localEulerAngles.z, 2);
+		// Tilting 0.5 the other way turns it back across zero: two steps leave it at 0.5.
+		Input.acceleration = new Vector3(0.5f, 0, 0);
+		Engine.Step();
+		Engine.Step();
+		Assert.Equal(0.5f, rot.localEulerAngles.z, 2);
 	}
 
 	[Fact]
@@ -350,6 +413,19 @@
 			Assert.Equal(found, model.GetComponent<Renderer>().enabled);
 			Assert.Equal(found, model.GetComponent<BoxCollider>().enabled);
 		}
+		// Repeating a state changes nothing: a second lost update keeps everything hidden, and a
+		// second found update keeps everything shown.
+		foreach (TrackableBehaviour.Status status in new[] { TrackableBehaviour.Status.NOT_FOUND, TrackableBehaviour.Status.TRACKED })
+		{
+			bool found = status == TrackableBehaviour.Status.TRACKED;
+			for (int i = 0; i < 2; i++)
+			{
+				target.OnTrackerUpdate(status);
+				Assert.Equal(found, hidden.GetComponent<Renderer>().enabled);
+				Assert.Equal(found, model.GetComponent<Renderer>().enabled);
+				Assert.Equal(found, model.GetComponent<BoxCollider>().enabled);
+			}
+		}
 		// Each concrete Vuforia behaviour has to be found through its abstract base type.
 		var behaviours = new GameObject("AR camera", typeof(BackgroundPlaneBehaviour), typeof(CloudRecoBehaviour), typeof(CylinderTargetBehaviour), typeof(HideExcessAreaBehaviour));
 		Assert.NotNull(behaviours.GetComponent<BackgroundPlaneAbstractBehaviour>());
